In the clip trim dialog, the in and out points can only be placed by dragging a slider or marking the playhead, so small, exact corrections are fiddly. The chosen stretch also cannot be moved as a whole: each end has to be dragged separately, which loses the length the user already settled on.

Let users shift the in point, the out point, or the whole selection by small fixed amounts, keeping the selection's length in the last case. Moves must stay inside the clip and keep the 0.1s minimum, and a move that is impossible should look unavailable.

The trim timeline today is a stack of plain elements: a label and a slider for the in point, a label and a slider for the out point, then the range label. Both sliders run from 0 to the clip duration with a StepFrequency of 0.05, and the body that holds them is 1020 wide. On a 10 second clip that is roughly 100 pixels per second at best, so a tenth of a second is about 10 pixels of thumb travel. It can be done, but landing on an intended value takes several tries.

The bigger gap is the whole selection. Generated footage often has its best moment a little earlier or later than the first guess, while the length is already right. Take an 8.0s clip with in at 2.0 and out at 5.0. Moving that same 3.0s to 2.5–5.5 means dragging the in slider to 2.5, which leaves 2.5s selected, and then dragging the out slider to exactly 5.5. Nothing in the timeline connects the two movements, so the length has to be rebuilt by eye from the labels.

I want fixed steps of 0.1s and 0.5s in both directions for three targets: the in point, the out point and the range. A tenth is the right fine step because both sliders work on a grid of 0.05, so every step is a whole number of slider steps. Half a second covers coarse moves, and holding the button down covers anything longer, which is why I pick RepeatButton over an ordinary Button. It lives in the Primitives namespace, so the file needs that import.

The alternative closest to hand is a smaller StepFrequency. That makes the grid finer without making the thumb any easier to place, and it does nothing for moving the pair. A numeric entry box per point would be exact, but it needs parsing, a second source of truth beside the slider, and still a third control for the range. Steps applied to the existing sliders keep those sliders as the only holders of the values, and that is also where the save code reads them.

For the single points I only set the slider value and let the existing ValueChanged handlers react. The trim object already owns those handlers, and they probably do the seeking, the label text and the mutual correction of in and out. Repeating any of that in a button handler would give the same movement two behaviours, depending on whether it came from a drag or a click.

The limits need care, so I compute the distance a step can really cover before anything moves. The in point is held between 0 and 0.1 below the out point. With in at 4.8 and out at 5.0, a request for +0.5 gives a target of 4.9, a move of 0.1, and the out point stays put. The out point is held between 0.1 above the in point and the duration. I do not want a step on one point to push the other, because the user asked for only one of them to change.

Math.Clamp throws when its lower bound is above its upper one, and that is reachable here. Both sliders have the full duration as their maximum, so the in slider can be dragged to the very end, where in plus 0.1 lies beyond the clip. I cap that lower bound at the duration, and in the same way I floor the in point's upper bound at 0. In such a collapsed state a clamped target can lie in the opposite direction from the request, so a step counts as possible only if the distance has the sign of the step and is larger than a thousandth of a second. That small margin also absorbs floating point residue.

For the range, the distance is limited by the room on each side: no further left than the in value, no further right than the duration minus the out value. With the selection at 4.8–7.8 in the 8.0s clip, a +0.5 step becomes 0.2 and lands on 5.0–8.0. The length is still 3.0s, where clamping each end by itself would have cut it to 2.7s. Since the save code stores an out point within 0.01 of the duration as 0, that result keeps its meaning of playing to the end, with no change to what is stored.

The order of the two assignments matters. The correction between the sliders is probably immediate, so an intermediate state with in past out would get repaired behind my back. A 0.3s selection at 2.0–2.3 shows it: if in goes to 2.5 first, the out point is likely pushed to 2.6, and the pair has passed through a state nobody asked for. Moving right, I set out first and then in; moving left, in first and then out. The gap only ever widens in between, so no correction has a reason to fire.

After a range move the preview should show the new first frame. Left to the slider handlers, the frame would depend on which slider happened to be set last, and so on the direction. I therefore pause, set both values, and then call SeekTo with the in value and true, exactly as the dialog does when it opens, followed by UpdateRangeLabels. Pausing first also avoids a race: a player that is still running could report its old position for a moment, past the new out point. The cost is that moving the range stops playback, which I find acceptable for a repositioning action.

A full-length selection has no room on either side, and buttons that silently do nothing would look broken. So each button is disabled while its step is impossible. The state depends on both sliders, and I refresh it from both ValueChanged events, attached after the trim handlers so that it sees the corrected values. One refresh before the dialog opens gives the right state for the stored range.

In the layout, the two labels move into rows with their buttons on the right, so their own margins give way to vertical centring and the row carries the spacing. The range gets a row of its own under the out slider, and the range label stays below it. Many buttons carry the same text, so each gets a tooltip and an automation name that include its target. The hint gains a sentence about the steps. The dialog grows a little taller, and I still have to check that it looks right on a small window.

Nothing changes for the workspace code that awaits EditClip with a segment: the signature, the stored fields and their meaning are the same. Cancelling should stay harmless too, since the steps only touch the dialog's own controls.

A test, or a careful manual pass, should pin down the arithmetic: 2.0–5.0 plus 0.5 becomes 2.5–5.5, 4.8–7.8 plus 0.5 becomes 5.0–8.0, and in 4.8 against out 5.0 stops at 4.9. It should also cover the short 2.0–2.3 selection moved both ways by 0.5, since that is the case that breaks if the assignment order is wrong. Finally, it should confirm that a full-length selection has all four range buttons disabled, and that dragging the in slider to the very end raises no exception.

@@ -6,6 +6,7 @@
 using AIVideoStudio.Core.Models;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Storage;
 using Windows.Storage.FileProperties;
@@ -73,8 +74,8 @@
         var positionSlider = new Slider { Minimum = 0, Maximum = duration, StepFrequency = 0.05, Value = initIn, Margin = new Thickness(0, 4, 0, 0) };
         var inSlider = new Slider { Minimum = 0, Maximum = duration, StepFrequency = 0.05, Value = initIn };
         var outSlider = new Slider { Minimum = 0, Maximum = duration, StepFrequency = 0.05, Value = initOut };
-        var inLabel = new TextBlock { FontSize = 11, Margin = new Thickness(0, 0, 0, 2) };
-        var outLabel = new TextBlock { FontSize = 11, Margin = new Thickness(0, 4, 0, 2) };
+        var inLabel = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
+        var outLabel = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
         var rangeLabel = new TextBlock { FontSize = 11, Opacity = 0.7, Margin = new Thickness(0, 2, 0, 0) };
         // The dialog's handlers are ClipTrimState's, which seek the reference to the same moment of
         // the segment (its start plus the clip time).
@@ -92,6 +93,11 @@
         inSlider.ValueChanged += trim.OnInSliderChanged;
         outSlider.ValueChanged += trim.OnOutSliderChanged;
         positionSlider.ValueChanged += trim.OnPositionSliderChanged;
+        // Attached after the handlers above, so the step buttons are refreshed from values those
+        // handlers have already corrected.
+        var stepRefreshers = new List<Action>();
+        inSlider.ValueChanged += (_, _) => RefreshStepButtons();
+        outSlider.ValueChanged += (_, _) => RefreshStepButtons();
 #if false // the same handlers as lambdas; ClipTrimState's are built
         // This flag lets the in and out handlers adjust each other without re-entering. Any value
         // change made while it is set skips that slider's own correction and seek logic.
@@ -166,12 +172,16 @@
         var timeline = new StackPanel { Spacing = 2 };
         timeline.Children.Add(new TextBlock { Text = "播放位置（对照参考片段）", FontSize = 11, Opacity = 0.7 });
         timeline.Children.Add(positionSlider);
-        timeline.Children.Add(inLabel);
+        // Signed steps in seconds. All are multiples of the sliders' 0.05 step.
+        double[] steps = { -0.5, -0.1, 0.1, 0.5 };
+        timeline.Children.Add(CreateTrimStepRow(inLabel, "入点", steps, InStepDistance, distance => inSlider.Value += distance, stepRefreshers));
         timeline.Children.Add(inSlider);
-        timeline.Children.Add(outLabel);
+        timeline.Children.Add(CreateTrimStepRow(outLabel, "出点", steps, OutStepDistance, distance => outSlider.Value += distance, stepRefreshers));
         timeline.Children.Add(outSlider);
+        var moveLabel = new TextBlock { Text = "整体平移（保持剪辑长度）", FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
+        timeline.Children.Add(CreateTrimStepRow(moveLabel, "整体平移", steps, RangeStepDistance, MoveRange, stepRefreshers));
         timeline.Children.Add(rangeLabel);
-        var hint = new TextBlock { Text = "左右画面同步：拖动播放位置或入/出点，参考片段会跟着定位。保存后点成片面板的「重新拼接」应用。", FontSize = 11, Opacity = 0.7, TextWrapping = TextWrapping.Wrap };
+        var hint = new TextBlock { Text = "左右画面同步：拖动播放位置或入/出点，参考片段会跟着定位。右侧按钮按 0.1s / 0.5s 微调，按住可连续移动；「整体平移」不改变剪辑长度。保存后点成片面板的「重新拼接」应用。", FontSize = 11, Opacity = 0.7, TextWrapping = TextWrapping.Wrap };
 
         var body = new StackPanel { Spacing = 12, Width = 1020 };
         body.Children.Add(split);
@@ -218,6 +228,7 @@
         };
 
         trim.UpdateRangeLabels();
+        RefreshStepButtons();
         // Both players start at the initial in point, with the position handler held off.
         trim.SeekTo(initIn, true);
         syncTimer.Start();
@@ -244,6 +255,56 @@
         segment.EditEndSeconds = outSlider.Value >= duration - 0.01 ? 0 : outSlider.Value;
         Project.SaveGenerationState();
         FooterStatusText.Text = "剪辑已保存；点右侧成片面板的「重新拼接」生成新成片。";
+
+        // The three distance functions return how far a requested step can really go, signed and
+        // in seconds. The in point stops at the clip start and 0.1s before the out point.
+        double InStepDistance(double step)
+        {
+            double target = Math.Clamp(inSlider.Value + step, 0, Math.Max(0, outSlider.Value - 0.1));
+            return target - inSlider.Value;
+        }
+
+        // The out point stops 0.1s after the in point and at the clip end. The lower bound is
+        // capped because the in slider can be dragged to the very end of the clip.
+        double OutStepDistance(double step)
+        {
+            double target = Math.Clamp(outSlider.Value + step, Math.Min(duration, inSlider.Value + 0.1), duration);
+            return target - outSlider.Value;
+        }
+
+        // The range moves only as far as there is room on that side, so its length is kept. For
+        // example, 4.8-7.8 in an 8.0s clip moves by 0.2 for a step of 0.5.
+        double RangeStepDistance(double step)
+        {
+            return Math.Clamp(step, -inSlider.Value, duration - outSlider.Value);
+        }
+
+        void MoveRange(double distance)
+        {
+            double rangeIn = inSlider.Value + distance;
+            double rangeOut = outSlider.Value + distance;
+            trim.Pause();
+            // The leading end goes first. The gap then only widens in between, and neither
+            // slider's handler has a reason to correct the other one.
+            if (distance > 0)
+            {
+                outSlider.Value = rangeOut;
+                inSlider.Value = rangeIn;
+            }
+            else
+            {
+                inSlider.Value = rangeIn;
+                outSlider.Value = rangeOut;
+            }
+            // Whichever slider was set last, the preview shows the first frame of the new range.
+            trim.SeekTo(inSlider.Value, true);
+            trim.UpdateRangeLabels();
+        }
+
+        void RefreshStepButtons()
+        {
+            foreach (var refresh in stepRefreshers) refresh();
+        }
 #if false // ClipTrimState's SeekTo, Pause and UpdateRangeLabels are built
 
         void SetRange(double rangeIn, double rangeOut)
@@ -281,6 +342,55 @@
             playGlyph.Glyph = "\uE768";
         }
 #endif
+    }
+
+    // One row of the trim timeline: the caption on the left and one button per step on the right.
+    // "distance" gives the signed move that is possible for a step, and "move" carries it out.
+    // Each button adds an action to "refreshers" that updates its enabled state.
+    private static Grid CreateTrimStepRow(
+        TextBlock caption,
+        string target,
+        double[] steps,
+        Func<double, double> distance,
+        Action<double> move,
+        List<Action> refreshers)
+    {
+        var row = new Grid { ColumnSpacing = 10, Margin = new Thickness(0, 4, 0, 0) };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+        row.Children.Add(caption);
+
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        Grid.SetColumn(buttons, 1);
+        foreach (double step in steps)
+        {
+            string text = $"{step:+0.0;-0.0}s";
+            var button = new RepeatButton
+            {
+                Content = text,
+                Height = 24,
+                MinHeight = 0,
+                FontSize = 11,
+                Padding = new Thickness(8, 0, 8, 0),
+                Delay = 400,
+                Interval = 120
+            };
+            // The same step text appears in every row, so the tooltip and the accessible name
+            // also say what is moved.
+            ToolTipService.SetToolTip(button, $"{target} {text}");
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, $"{target} {text}");
+
+            // A step counts only if it moves in its own direction by more than rounding noise.
+            bool CanStep() => distance(step) * Math.Sign(step) > 0.001;
+            button.Click += (_, _) =>
+            {
+                if (CanStep()) move(distance(step));
+            };
+            refreshers.Add(() => button.IsEnabled = CanStep());
+            buttons.Children.Add(button);
+        }
+        row.Children.Add(buttons);
+        return row;
     }
 
     private static async Task SetImageAsync(Microsoft.UI.Xaml.Controls.Image image, string path)
